Imported schemas can only ever be put at the very front of the schema list. A user who imports schemas usually wants them at a specific place, such as right after the selected schema or at the end. Please let the collection take copies of another collection's schemas at any valid position, including the end, while keeping the source order. Inserting at the front must keep working exactly as it does now. A collection inserted into itself should also produce a plain duplicate of its original contents. Today that case repeats the wrong schemas.

Today `InsertSchemas` walks the source collection from its last element down to its first. For each element it calls `Insert(0, schemas.Item(i).Clone())`. Because every clone goes to position 0 and the walk runs backwards, the source order is kept: [A,B] inserted into [X] gives [A',B',X]. The method takes no position, so the front is the only place imported schemas can land. The dialog utility builds a temporary collection and calls `mDBOptionsSchemas.InsertSchemas(tempSchemas)`. Any caller that wants the schemas elsewhere has to insert them one by one through `Insert`, cloning each one itself, or reorder them afterwards with `Remove` and `Insert`.

The natural fix is an overload that takes the target index. The existing one-argument method then delegates to it with 0, and a small `AppendSchemas` passes `Count`. Appending is the other position a caller most likely wants, and it should not need to look up `Count` first. The existing callers keep calling the one-argument form and get the same result as today.

The backwards walk only keeps the order because every insertion goes to the same position, 0. I could generalise it by walking backwards and inserting at `index` each time. That works for a separate source, but it keeps a second weakness of the present loop: it reads the source while it changes the target. When the source is the collection itself, the walk breaks. Take [A,B] inserted into itself with the present lines. At i = 1, a clone of B goes to the front, giving [B',A,B]. At i = 0, `Item(0)` is now B', so its clone goes in front, giving [B'',B',A,B]. The result holds B three times and A only once. Nothing calls it that way now, but an "insert anywhere" method that silently breaks on its own collection is a trap.

So I clone the whole source into a fresh `List<DBOptionsSchema>` first, and only then insert that list in one step with `List.InsertRange`. The snapshot is taken before the target changes, so self-insertion behaves. [A,B] into itself at 0 now gives [A',B',A,B]. A single `InsertRange` also keeps the source order at any index without any backwards trick. The cloning goes into a private static helper placed next to `Clear`. It walks the source forward with `Count` and `Item`, the same accessors the current loop uses, and calls `Clone()` exactly as today. The copies still keep the two collections from sharing schema objects.

For the index I follow `List.Insert`: any value from 0 to `Count` inclusive is valid, and `Count` means append. I check the bounds up front and throw `ArgumentOutOfRangeException` naming the parameter. `InsertRange` would throw something similar on its own, but an explicit check puts the error on the public parameter with a clear message. It also rejects a bad index before any cloning happens. `System` is already imported, so no new using directive is needed.

Edge cases. An empty source makes the snapshot empty, and `InsertRange` with an empty list does nothing at any valid index, same as the present loop, which runs zero times. A null source still fails as today: the bounds check for index 0 passes, and the helper then touches `schemas.Count` and throws a `NullReferenceException`, just as the current `schemas.Count - 1` does. One observable difference is that `Clone()` is now called from the first source element to the last instead of last to first. `Clone` is presumably free of side effects, so that should not matter, but it is worth checking if `DBOptionsSchema.Clone` ever grows side effects.

Two concrete cases under the new lines. [A,B] inserted into [X,Y] at index 1 gives [X,A',B',Y]. The present code cannot express this at all; it would give [A',B',X,Y]. `AppendSchemas` of [A,B] onto [X] gives [X,A',B']. The one-argument call with [A,B] into [X] still gives [A',B',X], identical to today.

The comments have to follow. The header comment says `InsertSchemas` puts copies at the front. That stays true of the one-argument form, but it should now mention that a position can be given and that appending is possible. The doc comment on the current method describes the backwards walk with position 0 and the intermediate [B',X] state. That comment becomes false and needs rewriting for the new approach. The new overload's comment should state the index range, the source order, and the self-insertion guarantee.

Nothing else in the class needs to change. `Insert`, `Remove` and `Reverse` keep their behaviour, and `ReadSettings` and `WriteSettings` do not touch this path. One caller selects a tree node by counting back from the end of the node list by the number of imported schemas. Since the one-argument form still inserts at the front, that caller's assumptions are unaffected.

A test should pin down these cases. Insertion at 0, in the middle, and at `Count` gives the source order at the right spot. The one-argument form still equals insertion at 0. Indices -1 and `Count + 1` throw `ArgumentOutOfRangeException` and leave the collection untouched. Inserting a collection into itself yields the original elements followed or preceded by distinct clones. Every inserted element is a different object from its source.

@@ -3,7 +3,7 @@
  * PropertyObject. ReadSettings clears the list and builds one schema per array element.
  * WriteSettings resizes the array to Count and writes schema i at offset i, passing the engine
  * along for resource-string lookups. InsertSchemas puts copies of another collection's schemas at
- * the front.
+ * the front, or at a given position; AppendSchemas puts them at the end.
  */
 using NationalInstruments.TestStand.Interop.API;
 using System;
@@ -60,16 +60,47 @@
         }
 
         /// <summary>
-        /// Walks the source backwards and inserts each clone at position 0, so the source order is
-        /// kept: inserting [A,B] into [X] gives [B',X] and then [A',B',X]. The clones keep the two
-        /// collections from sharing schema objects.
+        /// Inserts copies of the given schemas at the front of the collection, keeping the source
+        /// order: inserting [A,B] into [X] gives [A',B',X]. The clones keep the two collections
+        /// from sharing schema objects.
         /// </summary>
         internal void InsertSchemas(DBOptionsSchemas schemas)
         {
-            for (int i = schemas.Count - 1; i >= 0; i--)
+            InsertSchemas(schemas, 0);
+        }
+
+        /// <summary>
+        /// Inserts copies of the given schemas starting at index, keeping the source order:
+        /// inserting [A,B] into [X,Y] at 1 gives [X,A',B',Y]. An index equal to Count appends.
+        /// The source is copied before anything is inserted, so a collection may be inserted into
+        /// itself without picking up its own new clones.
+        /// </summary>
+        internal void InsertSchemas(DBOptionsSchemas schemas, int index)
+        {
+            if (index < 0 || index > Count)
             {
-                Insert(0, schemas.Item(i).Clone());
+                throw new ArgumentOutOfRangeException("index", index, "The insert position must lie between 0 and the number of schemas.");
             }
+
+            mDbSchemas.InsertRange(index, CloneSchemas(schemas));
+        }
+
+        /// <summary>
+        /// Appends copies of the given schemas after the existing ones, keeping the source order.
+        /// </summary>
+        internal void AppendSchemas(DBOptionsSchemas schemas)
+        {
+            InsertSchemas(schemas, Count);
+        }
+
+        private static List<DBOptionsSchema> CloneSchemas(DBOptionsSchemas schemas)
+        {
+            List<DBOptionsSchema> clones = new List<DBOptionsSchema>(schemas.Count);
+            for (int i = 0; i < schemas.Count; i++)
+            {
+                clones.Add(schemas.Item(i).Clone());
+            }
+            return clones;
         }
 
         private void Clear()
